When the timetable file is damaged, has the wrong root element, or cannot be read or written, the user is told nothing. The control opens as if no lessons were stored, and a failed save leaves the dialog sitting there without a word. If the data folder cannot be created, the control does not open at all.

The user should see a short message saying whether reading or saving failed and the likely reason. A problem after a completed save must not be reported as a failed save. The control should open even without its folder. Logging stays.

The timetable has one data file, ckb.xml, and both paths that touch it swallow their failures. InitXml catches everything, writes a log entry and returns normally, so Curriculum_Loaded goes on to InitUI and InitComboBox as though all were well. The save handler does the same: its catch logs under 更新课程表 and stops there. The log helps a developer, but the person at the screen has no way to tell an empty timetable from one that failed to load.

The load case is the more misleading one. When nodelist is null, every cell shows the placeholder text, and the first load of a broken file leaves it null. A file full of lessons with one broken tag therefore looks exactly like a fresh start. The user's natural reaction is to type the lessons in again, and then the save loads the same broken file, throws, and again says nothing.

A wrong root element is a special form of this. The present code takes SelectSingleNode("/KCB") and reads ChildNodes from the result, so a missing root surfaces as a null reference. The comment there even describes that as the expected route. The log then holds a NullReferenceException, which says nothing about the file. I want that condition recognised for what it is and reported with the root name that was actually found.

Take a file containing only a root called Table with an ID2-3 element holding 数学. It parses, so Load succeeds, but /KCB matches nothing. Today InitXml logs a null reference and the grid opens with placeholders. With the new lines LoadCKB throws an XmlException naming Table, InitXml returns 读取课程表失败：课程表文件已损坏或格式不正确, and Curriculum_Loaded shows it. Saving into the same file today dies on xn.SelectSingleNode, also silently; afterwards it shows 保存失败： followed by the same reason, and the file is left untouched.

The second example is a healthy file marked read-only. Loading works, the user picks a subject and saves, and doc.Save throws an UnauthorizedAccessException. At present the handler logs it and hideAnmi is never reached, so the dialog simply stays open. With the change it still stays open, which is right because the choice is not lost, but the user also reads 保存失败：没有访问课程表文件的权限.

Both paths need the same idea of what a valid file is, so I put loading and the root check into one method, LoadCKB, used by InitXml and by the save. The alternative is a null check in each place, but then the two could drift apart and the wording in the log would be duplicated. The null XmlResolver moves along with it, so both loads keep that setting. Throwing XmlException for the wrong root lets unparseable text and a wrong root share one explanation, since for the user they are the same problem.

The explanation itself comes from DescribeError, which goes by exception type: XmlException, UnauthorizedAccessException, IOException, then a general fallback. I could show ex.Message directly, but framework text is technical, may be in another language than the rest of the interface, and often carries a full path. The detail stays in the log, where the complete exception is still written. The IOException text mentions both a file in use and a full disk, and says possibly, because the type alone does not distinguish them.

InitXml returns the message instead of showing it. If it opened a modal box itself, the box would appear from the Loaded handler before the cells and the subject list exist, leaving a half-built control behind it. By returning the text, the handler can finish InitUI and InitComboBox first and report last. Null means either a successful read or no file at all; a missing file is the normal first run and must stay quiet.

The save handler needs one more distinction. Its try block covers not only the write but also hiding the dialog, removing the old cells and building new ones. If something fails there after doc.Save has returned, announcing a failed save would be false and would invite the user to repeat it. A local saved flag, set straight after doc.Save, lets the catch choose between the failure text and 课程表已保存，但刷新显示失败. The reread after the save can also fail on its own, for instance if another program grabs the file at that moment, so the text returned by InitXml is shown there too, once the cells are rebuilt.

The constructor is the remaining gap. Directory.CreateDirectory runs there unguarded, so a refused folder makes the constructor throw and takes the control down with it, though displaying an empty timetable needs no folder. I catch and log it under 创建课程表目录. Nothing is shown at that point, but the problem does not vanish: with no folder the file does not exist either, so the first save tries File.CreateText, gets a directory-not-found error, which is an IOException, and reports that the file cannot be read or written.

For the box I reuse WinBox with the same arguments as the existing prompt in the save handler, wrapped in ShowError so the long call is not repeated. An error icon or a single OK button might suit better, but whether WinBoxIcon and WinBoxButton offer them still has to be checked, and Info with OKCancel is known to work here. The stored format, the element names and the order of a successful save do not change.

Tests should pin down the outcomes per cause: no file gives no message, broken markup and a foreign root both give the format message, and a read-only file loads quietly but fails to save with the permission text. They should also check that a failed save leaves the file's content as it was when the load is what failed, that the log entry is still written, and that a failure after doc.Save never produces 保存失败. Opening the control where the folder cannot be created should succeed.

@@ -49,9 +49,18 @@
             // DoNotVerify returns the Personal folder path without checking that it exists; the
             // Attr subfolder is then created if absent.
             Path = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.DoNotVerify) + " \\Attr\\";
-            if (!Directory.Exists(Path))
-            {
-                Directory.CreateDirectory(Path);
+            try
+            {
+                if (!Directory.Exists(Path))
+                {
+                    Directory.CreateDirectory(Path);
+                }
+            }
+            catch(Exception ex)
+            {
+                // An empty timetable can be shown without the folder; a later save then fails and
+                // tells the user.
+                CommonHelp.Log("创建课程表目录", ex);
             }
             // Data and cells are built on Loaded rather than here. InitXml must run before InitUI,
             // because cell text is read from nodelist.
@@ -60,36 +69,81 @@
 
         void Curriculum_Loaded(object sender, RoutedEventArgs e)
         {
-            InitXml();
+            String error = InitXml();
             InitUI();
             InitComboBox();
+            // Reported last, so the control is complete behind the modal box.
+            if (error != null)
+            {
+                ShowError(error);
+            }
         }
 
         /// <summary>
         /// 初始化课程表数据xml
         /// </summary>
-        void InitXml()
+        /// <returns>Null when the file was read or does not exist; otherwise a message for the
+        /// user.</returns>
+        String InitXml()
         {
             try
             {
                 // Without the file, nodelist stays null and every cell shows the placeholder text.
                 if (File.Exists(Path + "/ckb.xml"))
                 {
-                    XmlDocument doc = new XmlDocument();
-                    // A null XmlResolver stops the load from resolving external resources such as
-                    // DTDs.
-                    doc.XmlResolver = null;
-                    doc.Load(Path + "/ckb.xml");
-                    // The root element must be KCB. If it is missing, xn is null, the ChildNodes
-                    // access throws, the catch logs it, and nodelist keeps its previous value.
-                    XmlNode xn = doc.SelectSingleNode("/KCB");
+                    // If LoadCKB throws, nodelist keeps its previous value.
+                    XmlNode xn = LoadCKB(Path + "/ckb.xml").SelectSingleNode("/KCB");
                     nodelist = xn.ChildNodes;
                 }
+                return null;
             }
             catch(Exception ex)
             {
                 CommonHelp.Log("初始化课程表xml", ex);
-            }
+                return "读取课程表失败：" + DescribeError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the timetable file and throws an XmlException when its root element is not KCB.
+        /// </summary>
+        private XmlDocument LoadCKB(String fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null XmlResolver stops the load from resolving external resources such as DTDs.
+            doc.XmlResolver = null;
+            doc.Load(fileName);
+            if (doc.SelectSingleNode("/KCB") == null)
+            {
+                throw new XmlException("根节点应为 KCB，实际为 " + doc.DocumentElement.Name);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Turns a file error into a short reason for the user; the details belong in the log.
+        /// </summary>
+        private String DescribeError(Exception ex)
+        {
+            if (ex is XmlException)
+            {
+                return "课程表文件已损坏或格式不正确";
+            }
+            if (ex is UnauthorizedAccessException)
+            {
+                return "没有访问课程表文件的权限";
+            }
+            if (ex is IOException)
+            {
+                return "课程表文件无法读写，可能正被占用或磁盘已满";
+            }
+            return "发生未知错误";
+        }
+
+        private void ShowError(String message)
+        {
+            WinBox winbox = new WinBox(message, "提示", (int)WinBoxIcon.Info, (int)WinBoxButton.OKCancel, "确 定", "取 消", 61, 61);
+            winbox.ShowDialog();
         }
 
         /// <summary>
@@ -406,6 +460,8 @@
         /// <param name="e"></param>
         private void Button_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
+            // Tells the catch whether the file was already written when the error occurred.
+            bool saved = false;
             try
             {
                 // A blank subject stops the save and shows a prompt instead.
@@ -425,9 +481,7 @@
                         sw.WriteLine("<KCB></KCB>");
                     }
                 }
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(fileName);
+                XmlDocument doc = LoadCKB(fileName);
                 XmlNode xn = doc.SelectSingleNode("/KCB");
                 // The absolute path /KCB/ID<key> looks for the cell's entry. If none is found, a
                 // new element is appended; otherwise its text is replaced, so repeated saves of
@@ -445,6 +499,7 @@
                 }
                 // Saved before the rebuild, because InitXml rereads this file.
                 doc.Save(fileName);
+                saved = true;
 
                 hideAnmi();
                 
@@ -452,12 +507,17 @@
                 // its 49 cells again. The 17 must equal the number of children present before the
                 // first InitUI; otherwise rebuilt cells pile up or fixed content is lost.
                 WeekGrid.Children.RemoveRange(17, WeekGrid.Children.Count - 17);
-                InitXml();
+                String error = InitXml();
                 InitUI();
+                if (error != null)
+                {
+                    ShowError(error);
+                }
             }
             catch(Exception ex)
             {
                 CommonHelp.Log("更新课程表", ex);
+                ShowError(saved ? "课程表已保存，但刷新显示失败" : "保存失败：" + DescribeError(ex));
             }
         }
 
